The range and step rules for DEFAULTCMD_BXN and DEFAULTCMD_MSGL are written out twice, and both copies hard-code limits that the class already publishes as Max, Min and Increment. Changing a limit today means hunting down several literals, and a missed one makes the validator disagree with the published bound. The rule should exist once and follow the published values, accepting and rejecting exactly what it does now.

IsValidDEFAULTCMD_BXN and IsValidDEFAULTCMD_MSGL have the same body apart from the parameter name and the Max property they mention at the end. Each scales the value to thousandths, rounds it to a long, compares it with -999.00 and 9999.00 scaled the same way, and then demands a multiple of the scaled 0.01 step unless the value equals the maximum. The bounds and the step are literals, yet the maximum exemption already reads the Max property. So one method takes its maximum from two sources, and the comment above DEFAULTCMD_BXN_Max has to warn that a bound must be changed in both places.

I want the rule in one private static method that receives the value, minimum, maximum and increment. The two protected validators stay with their names and signatures and only pass in their own published properties. Merely swapping the literals for properties inside each body would cure the drift but leave two copies of a fiddly calculation. Folding both fields into a single validator would go too far the other way: each field has its own set of bounds, and they should be free to diverge. The helper can be static because it needs nothing from the instance, and private because the protected methods remain the entry points.

The arithmetic has to stay as it is, rounding included. For 1.25 the present lines compute 1250, find it inside -999000 to 9999000 and divisible by 10, and return true; the shared method computes the same 1250 and returns true. For 1.005 both get 1005, which leaves a remainder of 5, and since it is not the maximum both return false. A value like 1.0004 rounds to 1000 and passes today, so it must keep passing; a stricter check directly on the decimal would reject it, and that is why I keep the conversion to long.

The step test changes form: "invalid when the remainder is non-zero and the value is not the maximum" becomes "valid when the value is the maximum or the remainder is zero". Those are the same condition negated. With 9999.00 and a 0.01 step the exemption makes no difference, since 9999000 divides evenly, but I keep it because it would matter if a maximum ever fell off the step. The scaling by 1000 still comes before any comparison, so an enormous decimal overflows as it does now.

The comment about repeated literals stops being true and needs rewording. A test should pin both fields at -999.00 and 9999.00, at 1.25 and 1.0004 as accepted, and at 1.005 as rejected. The validators are protected, so it can either subclass CDEFAULTCMD or assign the properties; calling the validators through a subclass also allows values just outside the range, such as 9999.01, to be checked directly.

@@ -89,8 +89,8 @@
 		}
 		
 		/// <summary>
-		/// IsValidDEFAULTCMD_BXN repeats the literals 9999.00 and -999.00 instead of reading these
-		/// properties, so a change to a bound has to be made in both places.
+		/// IsValidDEFAULTCMD_BXN reads the Max, Min and Increment properties, so a change to a
+		/// bound made here also applies to the validation.
 		/// </summary>
 		public static decimal DEFAULTCMD_BXN_Max
 		{
@@ -617,17 +617,7 @@
 		/// <returns>If the DEFAULTCMD_BXN parameter is valid</returns>
 		protected bool IsValidDEFAULTCMD_BXN(decimal defaultcmd_bxn)
 		{
-			bool valid = true;
-			// The comparison is done in thousandths after rounding to long. For example, 1.25
-			// becomes 1250, which lies within -999000..9999000 and is a multiple of 10 (0.01 ×
-			// 1000), so it passes. 1.005 becomes 1005, which fails the step check. The maximum
-			// itself is exempt from the step check.
-			if ( Convert.ToInt64(defaultcmd_bxn * 1000 ) < Convert.ToInt64(-999.00m * 1000) || Convert.ToInt64(defaultcmd_bxn * 1000 ) > Convert.ToInt64(9999.00m * 1000) )
-			    valid = false;
-			else if (Convert.ToInt64(defaultcmd_bxn * 1000) % Convert.ToInt64(0.01m * 1000) != 0 && defaultcmd_bxn != CDEFAULTCMD.DEFAULTCMD_BXN_Max)
-			    valid = false;
-			
-			return valid;
+			return IsValidSteppedDecimal(defaultcmd_bxn, CDEFAULTCMD.DEFAULTCMD_BXN_Min, CDEFAULTCMD.DEFAULTCMD_BXN_Max, CDEFAULTCMD.DEFAULTCMD_BXN_Increment);
 		}	    
 		
 		/// <summary>
@@ -637,15 +627,22 @@
 		/// <returns>If the DEFAULTCMD_MSGL parameter is valid</returns>
 		protected bool IsValidDEFAULTCMD_MSGL(decimal defaultcmd_msgl)
 		{
-			bool valid = true;
-			// This applies the same thousandths range and the same step of 10 as the box number
-			// validator.
-			if ( Convert.ToInt64(defaultcmd_msgl * 1000 ) < Convert.ToInt64(-999.00m * 1000) || Convert.ToInt64(defaultcmd_msgl * 1000 ) > Convert.ToInt64(9999.00m * 1000) )
-			    valid = false;
-			else if (Convert.ToInt64(defaultcmd_msgl * 1000) % Convert.ToInt64(0.01m * 1000) != 0 && defaultcmd_msgl != CDEFAULTCMD.DEFAULTCMD_MSGL_Max)
-			    valid = false;
+			return IsValidSteppedDecimal(defaultcmd_msgl, CDEFAULTCMD.DEFAULTCMD_MSGL_Min, CDEFAULTCMD.DEFAULTCMD_MSGL_Max, CDEFAULTCMD.DEFAULTCMD_MSGL_Increment);
+		}
+		
+		/// <summary>
+		/// Checks that a value lies within min..max and on a multiple of increment
+		/// </summary>
+		private static bool IsValidSteppedDecimal(decimal value, decimal min, decimal max, decimal increment)
+		{
+			// The comparison is done in thousandths after rounding to long. With a step of 0.01,
+			// 1.25 becomes 1250, a multiple of 10, and passes; 1.005 becomes 1005 and fails.
+			long scaled = Convert.ToInt64(value * 1000);
+			if (scaled < Convert.ToInt64(min * 1000) || scaled > Convert.ToInt64(max * 1000))
+			    return false;
 			
-			return valid;
+			// The maximum itself is exempt from the step check.
+			return value == max || scaled % Convert.ToInt64(increment * 1000) == 0;
 		}	    
 		
 		/// <summary>
